The signature-storing test checks that no staged files remain by looking only at files directly inside the test's temp folder. Anything the uploader leaves in a subfolder is missed, so the test can pass while files are still lying around.

The tests also never remove the folders they create. Every instance picks a new folder name in the system temp path, and every run leaves those folders behind.

The emptiness check should cover everything under the folder. Each test instance should clean up its own folder when it finishes, whether or not the folder was ever created.

Each test instance builds its own `FileStorageProvider` on a folder named "pilot-storage-" plus a fresh Guid in the temp path. The same provider is passed to the `ChangesetUploader` inside the backend and to the `XpsDocumentSigner` in the storing test. After `StoreSignatures`, that test asserts `Directory.GetFiles(_storageFolder)` is empty. The comment above it says storing leaves no staged files behind in the temp folder.

That overload of `GetFiles` lists only the files directly in the folder. It ignores anything in subfolders. File storage providers often spread files over subfolders, for example one per file id or per id prefix, and this one probably does or could. Suppose a staged file is left at `_storageFolder/ab/<id>`. The current check gets an empty array and passes, even though the exact thing it guards against has happened. So the check is weaker than its comment claims, and it is the only check in the file on what the uploader leaves behind.

The fix is to list files recursively with `SearchOption.AllDirectories` and the "*" pattern. In the example above the recursive call returns that one path, so `Assert.Empty` fails as it should. With a truly clean folder, or one holding only empty subfolders, it still returns an empty array and the test passes.

Empty subfolders left by the provider are not staged files, and the comment never promised they would be gone. I count only files, not directories. Demanding that the folder have no entries at all would add a requirement the test never stated. It could also fail on a provider that keeps its directory layout on purpose.

I put the listing in a small private method instead of writing the long call inline. That way the assertion reads as what it means, "no staged files", and the doc comment on the method can say why subfolders are included.

I keep one behaviour of the current check unchanged. If `_storageFolder` does not exist when the assertion runs, `Directory.GetFiles` throws, and the recursive form throws the same way. I could return an empty array for a missing folder. But that would let the test pass even if the uploader never touched this provider's folder, which loosens the check. The storing test should keep failing loudly in that case.

The second problem is `Dispose`. Today it only disposes `_client`, which ends this instance's login; the shared `TestServer` stays up. Nothing ever deletes `_storageFolder`. xUnit makes a new instance per test, and each instance picks a new Guid, so every run of the three tests can leave up to three "pilot-storage-…" folders in the temp path. The storing test's folder may also still hold whatever the upload wrote there. Over many runs on a developer machine or a build agent these pile up with no bound.

The field's own comment explains why the name is per instance: so the emptiness check sees only this test's files. That same reason makes deleting the folder in `Dispose` safe. No other instance and no shared fixture uses that path, so a recursive delete touches nothing else.

There are edge cases in `Dispose`. The lookup test and the task-state test never store anything. Whether their folder exists then depends on whether `FileStorageProvider` creates it in its constructor or only when it first writes. I do not want to rely on either, so the delete is guarded by `Directory.Exists`. Deleting with `recursive: true` is needed because a failing storing test may leave files or subfolders behind. A failing test is exactly when cleanup matters most.

I also want the client to be disposed even if the delete throws, for example if a file under the folder is still held open. Otherwise a cleanup problem would also leak a server login. So the client is disposed in a `try`, and the folder is removed in the `finally`.

I considered deleting first and disposing the client after. I prefer the client first: it is the resource the fixture design cares about, and the comment already frames `Dispose` as ending the login. The order does not affect the folder, since the client does not write there.

I thought about going further. I could assert that nothing is staged after the reads through `GetSignatures`, or before storing starts. But that would assume how the signer uses the storage provider when reading, which the file does not establish. It would also be a new claim rather than a repair of the existing one, so I leave it out.

Two comments mention the folder and need to stay true. The field's summary gains a sentence saying `Dispose` removes the folder and whatever is left in it. The constructor comment, which says the uploader stages its files in `_storageFolder`, notes the same. The assertion's comment changes to say the check covers subfolders. No public name changes: the class, its constructor and the three test methods keep their signatures, and nothing outside the class uses these members. To pin the change down, the storing test must fail when a staged file is left anywhere under the folder. After any test, no "pilot-storage-" folder for that instance should remain in the temp path.

@@ -25,7 +25,8 @@
         private readonly FileStorageProvider _fileStorage;
         /// <summary>
         /// A new name per instance, so the emptiness check after storing sees only this test's
-        /// files.
+        /// files. Dispose removes the folder with whatever is left in it, so no run leaves such
+        /// folders behind in the temp path.
         /// </summary>
         private readonly string _storageFolder = Path.Combine(Path.GetTempPath(), "pilot-storage-" + Guid.NewGuid().ToString("N"));
 
@@ -38,14 +39,34 @@
             _fileStorage = new FileStorageProvider(_storageFolder);
             _fileLoader = new FileLoader(fileArchiveApi);
             // The uploader uses the same file archive API as the loader and stages its files in
-            // _storageFolder.
+            // _storageFolder, which Dispose removes again.
             _backend = new Backend(serverApi, serverApi.OpenDatabase(), _client.GetMessagesApi(null), new ChangesetUploader(fileArchiveApi, _fileStorage, null));
         }
 
         public void Dispose()
         {
-            // Ends this instance's login; the shared server stays up.
-            _client.Dispose();
+            try
+            {
+                // Ends this instance's login; the shared server stays up.
+                _client.Dispose();
+            }
+            finally
+            {
+                // The folder is this instance's alone, so deleting it touches no other test's
+                // files. Tests that never store may never have made it.
+                if (Directory.Exists(_storageFolder))
+                    Directory.Delete(_storageFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Every file staged under this instance's folder, those in subfolders included, since a
+        /// staged file need not sit at the top level. Throws like Directory.GetFiles if the
+        /// folder does not exist.
+        /// </summary>
+        private string[] StagedFiles()
+        {
+            return Directory.GetFiles(_storageFolder, "*", SearchOption.AllDirectories);
         }
 
         [Fact]
@@ -85,8 +106,8 @@
             var otherFileSignature = XpsDomainTests.SignaturePackage(TestServer.OtherFileSpotId.ToString());
             signer.StoreSignatures(document, new[] { newSignature, otherFileSignature });
 
-            // Storing leaves no staged files behind in the temp folder.
-            Assert.Empty(Directory.GetFiles(_storageFolder));
+            // Storing leaves no staged files behind in the temp folder or any folder under it.
+            Assert.Empty(StagedFiles());
             var changed = _backend.GetObject(TestServer.DocumentId);
             Assert.Equal(4, changed.ActualFileSnapshot.Files.Count);
             // OrderBy on id != SpotId puts false first, so SpotId leads whatever order the
